Hosts that hide the alias checkbox on the single-timetable print settings panel are left with a blank strip: the checkbox disappears, but the checkbox panel and the control keep their full height. Hiding the per-week group, by contrast, makes the control smaller. Hosts should be able to opt in to having the space below the remaining checkboxes closed up while the alias checkbox is hidden, and given back when it returns. This has to work together with hiding and showing the per-week group, in any order. Hosts that do not ask for it must see the same layout as today.

The setter of UseAliasForLegendAbbrevVisible only assigns Visible on checkUseAliasForLegendAbbrev. Nothing else reacts, so panelCheckboxes keeps its height and so does the UserControl, and the comment above the property says as much: the area stays empty. GroupPlansPerWeekVisible behaves differently, since its hidden branch moves the panel into the slot of the group and shrinks the control. A host that hides both gets a control that is compact in one respect and still carries a blank strip in the other.

I make the tighter layout something a host asks for, through a new bool property ShrinkWhenAliasHidden that starts out false. Shrinking unconditionally would be less code, but the present comment describes the constant size as the behaviour, and some host may have arranged its own controls around it. With the property left off the computed reduction is zero, and the helper returns before it touches any size.

For the new panel height I prefer measuring to hard-coding a row height. The helper takes the largest Bottom among the children of panelCheckboxes, leaving out the alias checkbox, and treats everything below that as reclaimable. Probably checkOneHeadlinePerPage sits above the alias checkbox, which is the case where this pays off; the designer layout still has to be checked for that. If the order were the other way round, the reduction would come out small or zero and no remaining checkbox would be cut off, which is the right way to fail.

The helper must not read checkUseAliasForLegendAbbrev.Visible to decide whether the checkbox is hidden. In Windows Forms that getter reports effective visibility, so it is false for every child while the surrounding form has not been shown yet. A host that sets the option during construction would then get a shrunken panel with the checkbox cut off once the form appears. I therefore remember the requested state in AliasHidden, written by the setter. The public getter keeps returning what it returns today.

The two layout features meet in the control height. The helper adjusts the control by the difference between the old and new reduction, so it does not need to know whether the group is showing. The hidden branch of GroupPlansPerWeekVisible already reads the current panel height, so it picks up a smaller panel by itself. The shown branch is the one that needs care: it assigns InitialSize outright, which would bring the blank strip back at the bottom, so it now subtracts ReducedHeight. The width and both restored locations stay as they are.

Take the designer values named in the comments, a 240x285 control with a panel 58 high, and suppose the remaining checkbox ends at 27. Today, hiding the alias checkbox leaves the control at 240x285, and hiding the group as well gives 87 + 58 + 5 = 150. With the option on, the reduction is 31, so the control becomes 240x254, and with the group hidden too it becomes 87 + 27 + 5 = 119. Hiding the group first gives 150, and hiding the checkbox afterwards takes off the same 31 and lands on 119 again.

Repeated calls must not shrink the control twice. The helper rebuilds the full panel height from the current height plus the stored reduction, so setting the same value again yields the same reduction and returns early. Showing the checkbox or switching the option off gives a reduction of zero and puts the height back. The comments that promise 240x285 and 150 without qualification need rewording, because they now hold only while no reduction is in force.

A test should pin the default first: with the option off, hiding the alias checkbox leaves Size unchanged. The existing print settings test already switches GroupPlansPerWeekVisible off and on again, and that round trip must keep giving the recorded size. With the option on, I would compare the final size for both orders of hiding, check that showing the group keeps the reduction, and check that bringing the checkbox back restores the starting size. Setting everything on a control whose form is not shown covers the visibility trap.

@@ -4,7 +4,8 @@
  * Each of the eight child-control handlers forwards its event unchanged to a matching public
  * event, so the hosting form can react without reaching into the controls. Public properties read
  * and write the control values directly. Hiding the per-week group moves the checkbox panel up
- * into its slot and shrinks the control; showing the group restores the recorded layout.
+ * into its slot and shrinks the control; showing the group restores the recorded layout. On
+ * request the control also gives up the space of the alias checkbox while that is hidden.
  */
 using Fenmelor.Lingua;
 using System;
@@ -22,6 +23,16 @@
         private Point InitialPosGroupBoxPlansPerWeek;
         private Point InitialPosPanelCheckboxes;
         private Size InitialSize;
+
+        /// <summary>
+        /// State for ShrinkWhenAliasHidden. AliasHidden holds the requested state, because
+        /// Visible also returns false while the hosting form is not shown. ReducedHeight is the
+        /// height currently taken off the checkbox panel and the control.
+        /// </summary>
+        private bool shrinkWhenAliasHidden = false;
+        private bool AliasHidden = false;
+        private int ReducedHeight = 0;
+
         public PrintSettingsSPEinzel()
         {
             InitializeComponent();
@@ -233,15 +244,16 @@
                 if(value == true)
                 {
                     // The three recorded values are restored together, so showing the group after
-                    // hiding it returns to (5,87), (0,220) and 240x285.
+                    // hiding it returns to (5,87), (0,220) and 240x285. Height given up for a
+                    // hidden alias checkbox stays taken off.
                     this.groupBoxPlansPerWeek.Location = this.InitialPosGroupBoxPlansPerWeek;
                     this.panelCheckboxes.Location = this.InitialPosPanelCheckboxes;
-                    this.Size = this.InitialSize;
+                    this.Size = new Size(this.InitialSize.Width, this.InitialSize.Height - this.ReducedHeight);
                 }
                 else
                 {
-                    // The panel takes the group's position (5,87), including its X, so the new
-                    // height is 87 + 58 + 5 = 150 while the width stays 240.
+                    // The panel takes the group's position (5,87), including its X, so with the
+                    // full panel the new height is 87 + 58 + 5 = 150 while the width stays 240.
                     this.panelCheckboxes.Location = this.InitialPosGroupBoxPlansPerWeek;
                     this.Size = new Size(this.Size.Width, this.panelCheckboxes.Location.Y + this.panelCheckboxes.Size.Height + 5);
                 }
@@ -249,13 +261,56 @@
         }
 
         /// <summary>
-        /// Only the checkbox is hidden. The panel and the control keep their size, so its area
-        /// stays empty.
+        /// By default only the checkbox is hidden. The panel and the control keep their size, so
+        /// its area stays empty unless ShrinkWhenAliasHidden is set.
         /// </summary>
         public bool UseAliasForLegendAbbrevVisible
         {
             get { return checkUseAliasForLegendAbbrev.Visible; }
-            set { checkUseAliasForLegendAbbrev.Visible = value; }
+            set
+            {
+                checkUseAliasForLegendAbbrev.Visible = value;
+                this.AliasHidden = !value;
+                AdjustHeightToAlias();
+            }
+        }
+
+        /// <summary>
+        /// When set, the panel and the control give up the space below the remaining checkboxes
+        /// while the alias checkbox is hidden. The default is false.
+        /// </summary>
+        public bool ShrinkWhenAliasHidden
+        {
+            get { return this.shrinkWhenAliasHidden; }
+            set
+            {
+                this.shrinkWhenAliasHidden = value;
+                AdjustHeightToAlias();
+            }
+        }
+
+        private void AdjustHeightToAlias()
+        {
+            int fullHeight = this.panelCheckboxes.Height + this.ReducedHeight;
+            int reduction = 0;
+            if (this.shrinkWhenAliasHidden && this.AliasHidden)
+            {
+                int bottom = 0;
+                foreach (Control control in this.panelCheckboxes.Controls)
+                {
+                    if (control != this.checkUseAliasForLegendAbbrev)
+                        bottom = Math.Max(bottom, control.Bottom);
+                }
+                reduction = Math.Max(0, fullHeight - bottom);
+            }
+
+            if (reduction == this.ReducedHeight)
+                return;
+
+            // Only the difference is applied, so this works with the per-week group shown or hidden.
+            this.panelCheckboxes.Height = fullHeight - reduction;
+            this.Height += this.ReducedHeight - reduction;
+            this.ReducedHeight = reduction;
         }
     }
 }
